While the filtering service is active, giving it a different type filter mode, or initializing it again with other filters, changes which items it accepts. Views listening for FilterConditionsChanged are not told, so they keep showing the old selection until the service is next activated or deactivated, or one of the filters happens to change.

Listeners should get FilterConditionsChanged when the mode really changes on an active service, and exactly one such signal from a repeated Initialize on an active service, sent once the new setup is complete. An inactive service should stay silent in both cases, and PropertyChanged should behave as before.

FilterConditionsChanged exists so that views can run Filter again when earlier answers may be out of date. The TypeFilterMode setter does not take part in that: it stores the value and raises PropertyChanged, and its own comment says that listeners to FilterConditionsChanged learn of a new mode only through a later activation or filter change. Initialize has the same hole. It assigns the mode, sets IsInitialized to true and ends there, so when it runs again on a service that is already active, nothing tells a view that its filters may be different ones.

This matters because the mode takes part in the answer. Callers ask with a specific mode: one converter calls Filter with TypeFilterModes.Files, another with TypeFilterModes.Documents, both only after looking at IsActive. If the service moves from one of those modes to the other while active, the items that the filters judge are different ones, yet a view that refreshes on FilterConditionsChanged keeps its previous rows. A caller could work around it by calling Activate again, but that is something to remember at every call site, and the service itself knows when its conditions moved.

Take an active, initialized service whose mode is Files, and set it to Documents. Under the present setter, listeners receive one PropertyChanged and no FilterConditionsChanged. With the new one they receive the same PropertyChanged, followed by one FilterConditionsChanged. Setting Documents a second time fails the inequality test in the setter, so neither event is raised, now or afterwards. On an inactive service the move from Files to Documents still gives only PropertyChanged, which is right, because an inactive service accepts everything and no answer can have changed.

Initialize needs more care, because it goes through the same property. If the setter signalled unconditionally, a repeated Initialize would announce a refresh halfway through, when IsInitialized is still false, and views that answered by calling Filter would find everything accepted. So I make the signal depend on IsInitialized as well as IsActive, and let Initialize raise it itself after IsInitialized is true again. For an active service initialized again with another list and a mode going from Files to Documents, FilterConditionsChanged is raised zero times today and once afterwards, with list and mode both in place.

The condition lives in one private helper, SignalResultsOutdated, that both places call. I considered raising FilterConditionsChanged directly in the setter and again in Initialize, but then the rule about when a signal is meaningful would be written twice and could drift apart. I also considered putting the check inside OnFilterConditionsChanged, but deactivation needs that method to raise the event when the service has just become inactive, so a guard there would swallow a refresh that views rely on. The helper also tests IsDisposed, since the setter itself does not refuse an assignment on a disposed instance.

In the setter the order is PropertyChanged first, then the refresh. A PropertyChanged handler that deactivates the service is therefore respected, because the helper reads IsActive only afterwards. In Initialize I signal even if the same list and mode are passed again. The list belongs to the caller, whose contents may have been altered since, so comparing references would not prove that nothing changed, and a spare refresh costs less than a stale view.

Callers will notice a few extra refreshes. Code that sets the mode on an active service and then calls Activate to force an update now triggers two, and so does code that initializes again and then activates. The same happens if a PropertyChanged handler activates the service as soon as IsInitialized turns true. These are redundant but harmless, as running Filter again gives the same answers. The header comment and the setter comment both describe the old behaviour and have to be brought in line.

A test should count both events. It should pin one FilterConditionsChanged for a real mode change while active, none for an equal value, none while inactive, and none for a first Initialize. For a repeated Initialize while active it should expect exactly one, and check inside the handler that IsInitialized is true and TypeFilterMode already holds the new value.

@@ -4,8 +4,9 @@
  * stores the caller's filter list, subscribes to each filter's change event and records the mode
  * flags. Filter accepts everything unless the service is initialized, active and has filters; in
  * that case every enabled filter that can handle the item must accept it. Changes in activation,
- * and filter changes while active, raise FilterConditionsChanged so views can run Filter again,
- * while the property setters raise PropertyChanged only on a real change.
+ * and a filter change, a new mode or a repeated Initialize while active, raise
+ * FilterConditionsChanged so views can run Filter again, while the property setters raise
+ * PropertyChanged only on a real change.
  */
 namespace Obsalin.NETClient.Business.Services
 {
@@ -177,14 +178,16 @@
                 return this._typeFilterMode;
             }
 
-            // Changing the mode raises PropertyChanged but not FilterConditionsChanged. Listeners
-            // to the latter learn of a new mode only through a later activation or filter change.
+            // The mode decides for which calls Filter consults the filters, so a real change raises
+            // PropertyChanged and then, while the service is active, FilterConditionsChanged.
+            // Initialize also assigns the mode here, but signals the refresh itself at its end.
             set
             {
                 if (this._typeFilterMode != value)
                 {
                     this._typeFilterMode = value;
                     this.OnPropertyChanged();
+                    this.SignalResultsOutdated();
                 }
             }
         }
@@ -305,11 +308,17 @@
 
             #endregion
 
-            // Type filter settings
+            // Type filter settings. IsInitialized is still false here, so a new mode does not yet
+            // signal a refresh.
             this.TypeFilterMode = typeFilterMode;
 
             // Indicate: IsInitialize = true
             this.IsInitialized = true;
+
+            // A repeated call while active may have replaced the filters, the mode or both.
+            // Listeners are told once, when the new setup is complete. An inactive service, as on
+            // a normal first call, signals nothing.
+            this.SignalResultsOutdated();
         }
 
         #region Filters
@@ -401,6 +410,23 @@
         }
 
         /// <summary>
+        /// Tells listeners that earlier filter results may be outdated because the filters or the
+        /// type filter mode were replaced.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is raised while the service is disposed, uninitialized or inactive.
+        /// </remarks>
+        private void SignalResultsOutdated()
+        {
+            // In those states every item is accepted, so a new filter list or mode cannot alter
+            // any result.
+            if (!this.IsDisposed && this.IsInitialized && this.IsActive)
+            {
+                this.OnFilterConditionsChanged(new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:PropertyChanged" /> event.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
